Strings that merely look like dates do not survive our JSON handling. Indenting JSON text, or parsing a multi-pack message with its per-pack entries, can rewrite such a string: trailing zeros in the fraction vanish, and an offset is shifted to the machine's zone. Text values should come through both paths exactly as given, while plain FromJSON calls behave as they do today.

JsonIndentation reads its input through a JsonTextReader with default settings and without a target type. By default, Newtonsoft.Json turns any string in ISO date form, or in the older /Date(...)/ form, into a date value when nothing says the target is a string. When the parsed value is written back, the date is formatted afresh instead of being copied. FromInfoObj has the same weakness. Its outer parse goes through FromJSON with default settings, so strings inside loosely typed Pasks entries are probably already dates by the time those entries become text again for the second parse.

Take the string "2024-05-01T10:00:00.500". Under the present lines JsonIndentation gives back "2024-05-01T10:00:00.5". With "2024-05-01T10:00:00+08:00" on a machine running in UTC, it gives "2024-05-01T02:00:00+00:00": the same instant but different text, and the result depends on where the program runs. With date recognition switched off on the reader, both strings come out character for character. A string such as "2024-05-01 10:00:00", with a space instead of the T, is not recognised as a date and is already safe, which makes the fault easy to overlook.

For JsonIndentation I set DateParseHandling.None on the reader itself, since that is where the conversion happens. Serializing directly with indentation would skip the second read, but the method is public and takes finished text, so it has to be right for any text. For FromInfoObj I need the same setting on the outer parse, yet I don't want to put it into FromJSON: a caller whose type has an object member may receive a DateTime there today and would suddenly get a string. So the try/catch moves into a private helper that takes settings. FromJSON passes null, which means the library defaults as before, and FromInfoObj passes its own settings. Logging and the default(T) result on failure are the same for both.

Members declared as DateTime still parse, because the reader then knows the wanted type. An object-typed member directly on MutiPackCommonModel would now hold a string where it held a date. That is the point for Pasks, but I should check that no other member of that model relies on it. The per-pack parse can stay on FromJSON, since a string member there takes the text as it stands. Numbers are a separate matter and I leave their handling alone.

Convert2Json feeds protocol results and web socket messages, so receivers will see the original text wherever a model string looks like a date; its layout does not change. Tests should pin the two strings above through JsonIndentation, ideally with the offset case under a zone other than +08:00. Another should pass a multi-pack message holding such a string in a pack entry through FromInfoObj. A last one should confirm that FromJSON on an object target still yields a DateTime and that malformed input still yields null.

@@ -27,11 +27,17 @@
         public static T FromJSON<T>(String input)
 #pragma warning restore CS1591
         {
+            return ParseOrDefault<T>(input, null);
+        }
+
+        // Null settings mean the library defaults.
+        private static T ParseOrDefault<T>(String input, JsonSerializerSettings settings)
+        {
             try
             {
                 // Any parse failure is logged and yields default(T), which is null for reference
                 // types, so callers cannot tell a failed parse from JSON null.
-                return JsonConvert.DeserializeObject<T>(input);
+                return JsonConvert.DeserializeObject<T>(input, settings);
             }
             catch (Exception e)
             {
@@ -41,7 +47,14 @@
 
         public static MutiPackCommonModel FromInfoObj(String jsonStr)
         {
-            MutiPackCommonModel obj = FromJSON<MutiPackCommonModel>(jsonStr);
+            // The Pasks entries are turned back into text and parsed again below. Strings that look
+            // like dates must stay strings in this first pass, or that text would differ from the
+            // input.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            MutiPackCommonModel obj = ParseOrDefault<MutiPackCommonModel>(jsonStr, settings);
             if (obj == null)
             {
                 return null;
@@ -74,7 +87,12 @@
         public static String JsonIndentation(String str)
         {
             var jsonSerializer = new JsonSerializer();
-            var jsonTextReader = new JsonTextReader(new StringReader(str));
+            // Strings that look like dates are kept as strings. Otherwise they would be parsed and
+            // written back in another format or time zone.
+            var jsonTextReader = new JsonTextReader(new StringReader(str))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
             // The text is read without a target type and the parsed value is written back with
             // four-space indentation. Text that parses to null is returned unchanged. Invalid JSON
             // throws here, and Convert2Json catches it.
